This node's own log file, quasaren.log, is appended to forever and is never trimmed. Storing it as a server log copies the whole file every time, so successive stored logs overlap. Each copy is also dated from this process's start, even though the file still holds lines from earlier runs, and searching server logs by time then misses lines the file really contains. The live log should roll over to bounded archives once it reaches a size that admins can set in the System settings LogRolloverBytes and LogArchiveCount. Storing the node's log should hand over each waiting piece once, dated by the timestamps written inside it.

Today Log appends one line per call to LogPath under LogLock. Nothing ever shortens or replaces the file, so on a long-lived node it grows without limit. StoreCurrentServerLog takes LogLock, copies the whole file into transfer storage under a new GUID and records one serverlog row. That row has DateLogStart set to Program.StartTime and DateLogEnd set to DateTime.UtcNow. Its comment says so directly: the file stays in place and keeps growing.

That produces two concrete problems beyond disk use. First, the date range is wrong. Log uses AppendAllText, and nothing here clears the file at start-up, so after a restart the file still holds every earlier run. Say the first line is stamped 2024-03-01T08:00:00.0000000Z, the process started 2024-03-03T09:00Z, and the log is stored at 12:00 that day. The row then claims 03-03 09:00 to 12:00, while the file really covers from 03-01 08:00. GetServerLogsByEventTime searches by DateLogStart and DateLogEnd, so a search around 03-01 10:00 with windowHours "1" probably misses this log, although the lines are in it. Second, two stores an hour apart produce two files that both start at 03-01 08:00, each a full copy. Anyone who downloads them reads the same history twice.

The return type already allows for more than one log: StoreCurrentServerLog answers a List<int>, and the comment has to say it always holds exactly one UID. That shape suits a design where one call can hand over several pieces of the node's log. I want a rollover on the write side and a hand-over on the store side.

On the write side, Log calls a new RollOver step under LogLock before it appends. If the live file exists and has reached RolloverBytes, it is renamed to an archive beside it, named quasaren- plus the UTC time as yyyyMMddHHmmssfff, for example quasaren-20240303120000000.log. The oldest archives beyond ArchiveCount are then deleted. Because the timestamps in the names have a fixed width, an ordinal sort of the names is chronological, except among names that share one stamp. If two rollovers fall in the same millisecond, the second name gets a counter instead of overwriting the first. The search pattern quasaren-*.log needs the hyphen, so it never picks up the live quasaren.log. The rollover runs between whole appends, so an archive never ends mid-line, and the next append simply creates a fresh quasaren.log.

If a rollover fails with an IOException, for example because another program holds the file, I leave the files as they are and still append the line. Losing log lines because the rotation failed would be worse than one oversized file, and the next Log call tries again. I catch only IOException. Other failures surface exactly as a failing AppendAllText would today.

The limits come from settings, the same way Verbose does. CheckIn already reads VerboseLogging on every check-in, so it now also reads LogRolloverBytes and LogArchiveCount. Each is parsed as an invariant-culture integer. A missing, unparsable or out-of-range value falls back to 10 MB and 10 archives. Zero archives is allowed and means rolled-over files are dropped at once. A byte limit of zero or less is not allowed, because that would roll on every line. The settings are read outside the lock, since SystemValue goes to the database, and only the two assignments happen under LogLock. Log reads RolloverBytes and ArchiveCount under the same lock, so a long is never read half-written. A node without these settings behaves the same as one that has them at the defaults. The only visible change is that its log now stops growing at 10 MB.

I considered a hard-coded size alone. A fixed 10 MB suits neither a quiet node nor one running with VerboseLogging on, and CheckIn already gives every node a cheap, regular way to pick up System settings. I also considered letting Log insert a serverlog row itself at each rollover. StoreServerLog takes OrganizationUID from AuthenticationSvc.Caller, which needs an authenticated call, and Log runs from places such as the error handler where there may be no caller. A database failure inside Log could also recurse through the error handler back into Log. So the rollover stays a file operation, and the database work stays in StoreCurrentServerLog, which is always an authenticated call.

On the store side, StoreCurrentServerLog takes LogLock once. It closes off the live file as the newest archive, but only if the file exists and is non-empty. It then moves every archive, oldest first, into transfer storage under a new GUID. Once a file sits under TransferSvc.PathOf it no longer matches the archive pattern. A concurrent store therefore cannot claim it again, and a rollover cannot prune it while it is being read. After the lock is released, each claimed file is scanned for its date range and gets a row through StoreServerLog, with no product, type or task, the host name as DeviceName, and quasaren.log as OriginalFilename as before. The UIDs come back in the same oldest-first order. Scanning outside the lock matters: with default limits that can be up to eleven files of about 10 MB, and holding LogLock during the scan would stall every thread that logs.

The date range comes from the file itself. Every Log line starts with DateTime.UtcNow.ToString("o") and a space. LogSpan parses that prefix exactly with the "o" format and RoundtripKind, so the trailing Z gives UTC values. It takes the first and the last such line. Continuation lines of a multi-line message do not parse and are skipped. A file with no stamped line at all takes its last write time for both ends. Only files with stamped lines are stored under the new rules, so that fallback is only a safeguard. The end is now the last written line rather than the moment of the store, which is the more honest end of what the file holds.

Back to the example. The store at 12:00 now gives start 03-01 08:00 and end equal to the last line's stamp, for example 03-03 11:59. The search around 03-01 10:00 should then find it. A second store at 13:00 hands over only what was written after 12:00, so the two rows cover ranges that do not overlap. If the live file reached the limit at, say, 03-02 17:00, the first store returns two UIDs: the archive from 03-01 08:00 to about 03-02 17:00, then the live part from 17:00 onward.

Callers will notice a few things, so the task has to own them. The live file is moved away rather than copied, so after a store quasaren.log is new. The list can hold several UIDs. When there is neither an archive nor a non-empty live file, the list is empty, where File.Copy used to throw FileNotFoundException for a missing file. Archives that nobody stores before ArchiveCount is exceeded are deleted, which is the point of the bound. As before, if an insert fails after a file has been moved into transfer storage, that file has no row. The old copy behaved the same way.

The comments have to follow the code. The header now describes the rollover and the date ranges. LogLock's summary no longer speaks of a copy. LogPath's summary says the file moves. The StoreCurrentServerLog summary answers UIDs in the plural, and its "exactly one UID" remark goes. I also add System.Globalization for the parsing. The existing fully qualified use in GetServerLogsByEventTime is unaffected.

A test should pin down several things. With RolloverBytes set small, Log creates one archive and starts a fresh live file, and never keeps more than ArchiveCount archives. StoreCurrentServerLog returns one UID per archive plus one for a non-empty live file, dated from the first and last stamped lines, and a second call right after returns an empty list. A continuation line without a stamp does not change the range. An unparsable or non-positive LogRolloverBytes falls back to the default.

@@ -4,11 +4,15 @@
  * TransferSvc.PathOf and are renamed to a new log GUID. That GUID is both the file name and the
  * LogGuid column, so a download finds the file through its row. Queries build a Filter of optional
  * conditions, then append its Where and Page text to the SQL and pass its Params. CheckIn
- * refreshes the static Verbose flag from settings, while SetVerboseLogging saves the flag and sets
- * it on this node at once.
+ * refreshes the static Verbose flag and the rollover limits from settings, while SetVerboseLogging
+ * saves the flag and sets it on this node at once. The node's own log rolls over: once it reaches
+ * LogRolloverBytes it is renamed to a timestamped archive beside it, and only the newest
+ * LogArchiveCount archives are kept. StoreCurrentServerLog hands the archives and the live file
+ * over as server logs, each dated by the first and last timestamps written in it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -28,10 +32,30 @@
         #region The program's log and audit
 
         /// <summary>
-        /// Shared by Log's appends and StoreCurrentServerLog's copy, so within this process a copy
-        /// never catches a half-written line.
+        /// Shared by Log's appends and rollovers, StoreCurrentServerLog's hand-over and CheckIn's
+        /// refresh of the limits, so within this process a file is never moved mid-line.
         /// </summary>
         private static readonly object LogLock = new object();
+
+        /// <summary>
+        /// Used while the LogRolloverBytes setting is missing, not a whole number or not positive.
+        /// </summary>
+        private const long DefaultRolloverBytes = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// Used while the LogArchiveCount setting is missing, not a whole number or negative.
+        /// </summary>
+        private const int DefaultArchiveCount = 10;
+
+        /// <summary>
+        /// The size at which Log rolls the live file over to an archive; guarded by LogLock.
+        /// </summary>
+        private static long RolloverBytes = DefaultRolloverBytes;
+
+        /// <summary>
+        /// How many archives a rollover leaves, the older ones being deleted; guarded by LogLock.
+        /// </summary>
+        private static int ArchiveCount = DefaultArchiveCount;
 
         /// <summary>
         /// Whether verbose lines are written: the System-level setting VerboseLogging, which each
@@ -40,11 +64,35 @@
         public static bool Verbose { get; set; }
 
         /// <summary>
-        /// Log appends to this file, and StoreCurrentServerLog copies the same path.
+        /// Log appends to this live file, which a rollover or StoreCurrentServerLog moves away; the
+        /// next line then starts a new file at the same path.
         /// </summary>
         public static string LogPath
         {
             get { return Path.Combine(Program.FileFolder, "quasaren.log"); }
+        }
+
+        /// <summary>
+        /// A free name for a new archive beside the live file, stamped with the UTC time of the
+        /// rollover, for example quasaren-20240301120000000.log. Call under LogLock.
+        /// </summary>
+        private static string NewArchivePath()
+        {
+            string stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            string path = Path.Combine(Program.FileFolder, "quasaren-" + stamp + ".log");
+            // Two rollovers within one millisecond get a counter rather than overwrite each other.
+            for (int n = 1; File.Exists(path); n++)
+                path = Path.Combine(Program.FileFolder, "quasaren-" + stamp + "-" + n + ".log");
+            return path;
+        }
+
+        /// <summary>
+        /// The archives waiting beside the live file, oldest first by their stamps. The pattern
+        /// needs the hyphen, so the live file itself is never listed. Call under LogLock.
+        /// </summary>
+        private static List<string> Archives()
+        {
+            return Directory.GetFiles(Program.FileFolder, "quasaren-*.log").OrderBy(p => p, StringComparer.Ordinal).ToList();
         }
 
         public static void Log(string message, bool verbose = false)
@@ -54,9 +102,59 @@
             if (verbose && !Verbose)
                 return;
             // Each line starts with the UTC time in round-trip ("o") format, which ends in Z
-            // because UtcNow is UTC.
+            // because UtcNow is UTC. LogSpan reads these stamps back to date a stored log.
             lock (LogLock)
+            {
+                RollOver();
                 File.AppendAllText(LogPath, DateTime.UtcNow.ToString("o") + " " + message + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Once the live file has reached RolloverBytes, renames it to a new archive and deletes the
+        /// oldest archives beyond ArchiveCount, including any that StoreCurrentServerLog has not yet
+        /// handed over. Call under LogLock.
+        /// </summary>
+        private static void RollOver()
+        {
+            var live = new FileInfo(LogPath);
+            if (!live.Exists || live.Length < RolloverBytes)
+                return;
+            try
+            {
+                File.Move(LogPath, NewArchivePath());
+                var archives = Archives();
+                for (int i = 0; i < archives.Count - ArchiveCount; i++)
+                    File.Delete(archives[i]);
+            }
+            catch (IOException)
+            {
+                // A rollover that fails with an I/O error leaves the files as they are; the line
+                // is still appended and the next Log tries again.
+            }
+        }
+
+        /// <summary>
+        /// Reads the times of the first and last lines that start with a Log timestamp; a file with
+        /// none gets its last write time for both.
+        /// </summary>
+        private static void LogSpan(string path, out DateTime start, out DateTime end)
+        {
+            start = end = File.GetLastWriteTimeUtc(path);
+            bool found = false;
+            foreach (var line in File.ReadLines(path))
+            {
+                // Continuation lines of a multi-line message carry no stamp of their own and are
+                // skipped.
+                int space = line.IndexOf(' ');
+                DateTime time;
+                if (space <= 0 || !DateTime.TryParseExact(line.Substring(0, space), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time))
+                    continue;
+                if (!found)
+                    start = time;
+                found = true;
+                end = time;
+            }
         }
 
         /// <summary>
@@ -94,6 +192,23 @@
             // Only a case-insensitive "true" turns verbose logging on; any other value turns it
             // off.
             Verbose = "true".Equals(SettingSvc.SystemValue("VerboseLogging"), StringComparison.OrdinalIgnoreCase);
+            // The rollover limits are read as invariant whole numbers. A missing or unusable value
+            // gives the default, so a node without these settings rolls at 10 MB and keeps 10
+            // archives. The settings are read before taking LogLock so logging never waits on the
+            // database.
+            string bytesText = SettingSvc.SystemValue("LogRolloverBytes");
+            string countText = SettingSvc.SystemValue("LogArchiveCount");
+            long bytes;
+            int count;
+            if (!long.TryParse(bytesText, NumberStyles.Integer, CultureInfo.InvariantCulture, out bytes) || bytes <= 0)
+                bytes = DefaultRolloverBytes;
+            if (!int.TryParse(countText, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+                count = DefaultArchiveCount;
+            lock (LogLock)
+            {
+                RolloverBytes = bytes;
+                ArchiveCount = count;
+            }
         }
 
         #endregion
@@ -187,18 +302,40 @@
         }
 
         /// <summary>
-        /// This node's own log, as it is now, becomes a new server log; answers its UID.
+        /// This node's own log becomes server logs: each waiting archive, oldest first, and then
+        /// the live file; answers their UIDs in that order.
         /// </summary>
         public List<int> StoreCurrentServerLog()
         {
-            var log = Guid.NewGuid();
-            // The copy is taken under LogLock so no line is cut mid-write. The log file itself
-            // stays in place and keeps growing.
+            var logs = new List<Guid>();
+            // Under LogLock, a non-empty live file is first closed off as the newest archive, then
+            // every archive is moved into transfer storage under a new GUID. Once moved, a file is
+            // out of reach of later rollovers and of a concurrent call, so none is stored twice.
+            // The next Log starts a fresh live file.
             lock (LogLock)
-                File.Copy(LogPath, TransferSvc.PathOf(log.ToString()));
-            // The log spans from this process's start to now and has no product, type or task. The
-            // list always holds exactly one UID.
-            return new List<int> { StoreServerLog(log, null, Dns.GetHostName(), Path.GetFileName(LogPath), Program.StartTime, DateTime.UtcNow, null, null) };
+            {
+                var live = new FileInfo(LogPath);
+                if (live.Exists && live.Length > 0)
+                    File.Move(LogPath, NewArchivePath());
+                foreach (var archive in Archives())
+                {
+                    var log = Guid.NewGuid();
+                    File.Move(archive, TransferSvc.PathOf(log.ToString()));
+                    logs.Add(log);
+                }
+            }
+            // The stamps are read outside the lock so logging is not held up while the files are
+            // scanned. Each log spans its first to its last stamped line, has no product, type or
+            // task, and keeps the live file's name as its original filename. With no archive and
+            // an empty or missing live file the list is empty.
+            var stored = new List<int>();
+            foreach (var log in logs)
+            {
+                DateTime start, end;
+                LogSpan(TransferSvc.PathOf(log.ToString()), out start, out end);
+                stored.Add(StoreServerLog(log, null, Dns.GetHostName(), Path.GetFileName(LogPath), start, end, null, null));
+            }
+            return stored;
         }
 
         public List<ServerLogInfo> GetServerLogs(DateTime timeBegin, DateTime timeEnd, string productGuid, string organizationUID, string type, string taskId, int skip, int take)
